Many of the text boxes, combo boxes and number boxes that sit directly on the register form carry no visible caption, so a user looks at blank fields and has to guess which is which. The few labels that do exist (PD, CT and Control Trap Current) stand away from the fields they describe; CT even sits right under the PD box. Each of these inputs should show a readable caption directly beside it, with those three existing labels next to their own fields. The inputs keep their names, positions, sizes and relative order. Inputs inside group boxes are out of scope.

The form builds its inputs through Place, whose last argument is an optional caption. The check boxes use it, but the combo boxes, text boxes and the number box pass null there, since a text given to such a control would be its content and not a caption. So cmboDigPMux, txtSRAMAddress, numSRAMData, txtValue1 and the rest appear as uncaptioned boxes. Their names say what they are, but a user never sees the names.

The three labels that do exist do not help much. I read the four numbers in each Place call as left, top, width and height. Then txtPD is at 448, 286, while lblPD is at 228, 312. lblCT is at 448, 312, directly beneath txtPD, although txtCT is at 668, 286. lblControlTrapCurrent stands at 8, 338 for a combo box at 668, 312. Someone reading the form naturally would take the PD box for CT.

The grid already has the room. Inputs are 120 wide and columns start at 8, 228, 448 and 668, so each cell has 100 units free to the right of its input. A caption there needs no input to move. With a gap of 4 and a width of 84, a caption in the first column covers 132 to 216 and stays clear of 228. In the last column it covers 792 to 876. Whether that stays clear of the scroll bar on every theme should be checked on screen, but by these numbers it probably does.

I considered tool tips, since they take no space at all. They only appear when the pointer rests on a field, though, so the form would still look like a sheet of blanks, and they would bring in a component with its own lifetime. Captions above the inputs are no better: the rows are 26 apart and the inputs about 20 high, so every row would have to move. Visible labels in the free gap are the smallest thing that solves the problem.

Sixteen inputs have no label, so writing out a second Place call with computed coordinates for each would be long and easy to get wrong. A small private method, PlaceCaptioned, takes the input, its name, its four numbers and a caption, and makes both Place calls. It must not be called Place itself: a member of that name in the class would hide the statically imported helper, and the existing calls would stop compiling. The gap and the width become constants, because they belong together and depend on the column spacing.

For PD, CT and Control Trap Current I keep the existing label fields and move them rather than add duplicates. lblPD goes to 572, 289 and lblCT to 792, 289, which is what the same arithmetic gives for their boxes. Control Trap Current is a longer text and probably does not fit in 84 on one line, so its label starts at the top of its combo box and is 32 high, enough for two lines. It ends at 344, and the check box in the row below ends at 788, to the left of it, so the two do not meet.

Order matters as well as position. In Windows Forms a label placed just before an input is normally what gives that input its accessible name. Today lblCT comes just before cmboControlTrapCurrent, and lblControlTrapCurrent just before cmboIqoffset, so a screen reader probably announces the wrong names. I therefore place every caption immediately before its own input. Labels take no focus, so tabbing still visits the inputs in the same sequence.

As an example, cmboDigPMux is placed at 228, 234 with width 120 and nothing describes it. Afterwards it has the same place and size, and a label named cmboDigPMuxCaption reads "Dig PMux" at 352, 237. Likewise txtValue4 at 668, 416 stays put and gains "Value 4" at 792, 419. The offset of 3 lines the text up roughly with the middle of the box.

Code that uses the form sees the same constructors. Tests build it both with registers and without, and read the image size of picture12, and neither depends on this. What does change is that the form has sixteen more child controls, so anything that counts its children or indexes into them by position would notice. Lookup by name still finds each input, since the new labels carry the input's name plus a suffix. The opening comment, which says every control is created inline, also needs a sentence about the captions.

A test should pin down that each of these nineteen inputs has a label on the same parent that begins at its right edge plus 4, and that no caption overlaps another control. It should also check that lblPD, lblCT and lblControlTrapCurrent each come immediately before their own input in the order of children, and that the inputs still have their present positions and text.

@@ -1,7 +1,9 @@
 /*
  * Builds a scrolling register form. InitializeComponent creates every control inline and passes it
  * to the statically imported Place helper, along with a parent, a name, four numbers and an
- * optional caption. It then loads twelve picture box images from the form's embedded resources.
+ * optional caption. Most inputs that cannot show a caption themselves go through PlaceCaptioned,
+ * which also creates a label to the right of the input.
+ * It then loads twelve picture box images from the form's embedded resources.
  * The diagram pieces come first, then the input controls placed on the form, then the captioned
  * group boxes, each placed before the controls that name it as parent. The nine-register
  * constructor builds the controls and then keeps its first register in coreReg; the parameterless
@@ -303,6 +305,12 @@
         /// </summary>
         private Analog.FixInt.FixWord coreReg;
         private Analog.FixInt.BoolField enableField;
+        /// <summary>
+        /// Space between an input and the caption to its right, and the width of that caption.
+        /// Together they must fit in the 100 units left free beside each input of the grid.
+        /// </summary>
+        private const int CaptionGap = 4;
+        private const int CaptionWidth = 84;
 
         public Win4x0Reg()
         {
@@ -319,6 +327,17 @@
         {
             // Only the base Form disposal runs here.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places an input on the form with a caption label to its right. The label is placed
+        /// first, so that it comes just before its input in the tab order and names it for
+        /// screen readers.
+        /// </summary>
+        private void PlaceCaptioned(System.Windows.Forms.Control input, string name, int left, int top, int width, int height, string caption)
+        {
+            Place(new System.Windows.Forms.Label(), this, name + "Caption", left + width + CaptionGap, top + 3, CaptionWidth, 16, caption);
+            Place(input, this, name, left, top, width, height, null);
         }
 
         /// <summary>
@@ -416,24 +435,25 @@
             Place(this.chkDig1UServerN = new System.Windows.Forms.CheckBox(), this, "chkDig1UServerN", 448, 208, 120, 20, "Dig 1UServer N");
             Place(this.chkDig0Byte = new System.Windows.Forms.CheckBox(), this, "chkDig0Byte", 668, 208, 120, 20, "Dig 0Byte");
             Place(this.chkDig0SImux1 = new System.Windows.Forms.CheckBox(), this, "chkDig0SImux1", 8, 234, 120, 20, "Dig 0SImux 1");
-            Place(this.cmboDigPMux = new System.Windows.Forms.ComboBox(), this, "cmboDigPMux", 228, 234, 120, 21, null);
-            Place(this.cmboDigSMux = new System.Windows.Forms.ComboBox(), this, "cmboDigSMux", 448, 234, 120, 21, null);
-            Place(this.txtSRAMAddress = new System.Windows.Forms.TextBox(), this, "txtSRAMAddress", 668, 234, 120, 20, null);
-            Place(this.numSRAMData = new System.Windows.Forms.NumericUpDown(), this, "numSRAMData", 8, 260, 120, 20, null);
-            Place(this.txtSRAMTag = new System.Windows.Forms.TextBox(), this, "txtSRAMTag", 228, 260, 120, 20, null);
-            Place(this.cmboDigADCcfg = new System.Windows.Forms.ComboBox(), this, "cmboDigADCcfg", 448, 260, 120, 21, null);
-            Place(this.cmboIqsynthpd = new System.Windows.Forms.ComboBox(), this, "cmboIqsynthpd", 668, 260, 120, 21, null);
-            Place(this.cmboIChpMux = new System.Windows.Forms.ComboBox(), this, "cmboIChpMux", 8, 286, 120, 21, null);
-            Place(this.cmboIdiv2 = new System.Windows.Forms.ComboBox(), this, "cmboIdiv2", 228, 286, 120, 21, null);
+            PlaceCaptioned(this.cmboDigPMux = new System.Windows.Forms.ComboBox(), "cmboDigPMux", 228, 234, 120, 21, "Dig PMux");
+            PlaceCaptioned(this.cmboDigSMux = new System.Windows.Forms.ComboBox(), "cmboDigSMux", 448, 234, 120, 21, "Dig SMux");
+            PlaceCaptioned(this.txtSRAMAddress = new System.Windows.Forms.TextBox(), "txtSRAMAddress", 668, 234, 120, 20, "SRAM Address");
+            PlaceCaptioned(this.numSRAMData = new System.Windows.Forms.NumericUpDown(), "numSRAMData", 8, 260, 120, 20, "SRAM Data");
+            PlaceCaptioned(this.txtSRAMTag = new System.Windows.Forms.TextBox(), "txtSRAMTag", 228, 260, 120, 20, "SRAM Tag");
+            PlaceCaptioned(this.cmboDigADCcfg = new System.Windows.Forms.ComboBox(), "cmboDigADCcfg", 448, 260, 120, 21, "Dig ADCcfg");
+            PlaceCaptioned(this.cmboIqsynthpd = new System.Windows.Forms.ComboBox(), "cmboIqsynthpd", 668, 260, 120, 21, "Iqsynthpd");
+            PlaceCaptioned(this.cmboIChpMux = new System.Windows.Forms.ComboBox(), "cmboIChpMux", 8, 286, 120, 21, "IChp Mux");
+            PlaceCaptioned(this.cmboIdiv2 = new System.Windows.Forms.ComboBox(), "cmboIdiv2", 228, 286, 120, 21, "Idiv 2");
+            Place(this.lblPD = new System.Windows.Forms.Label(), this, "lblPD", 572, 289, CaptionWidth, 16, "PD");
             Place(this.txtPD = new System.Windows.Forms.TextBox(), this, "txtPD", 448, 286, 120, 20, null);
+            Place(this.lblCT = new System.Windows.Forms.Label(), this, "lblCT", 792, 289, CaptionWidth, 16, "CT");
             Place(this.txtCT = new System.Windows.Forms.TextBox(), this, "txtCT", 668, 286, 120, 20, null);
-            Place(this.cmboVsupMd = new System.Windows.Forms.ComboBox(), this, "cmboVsupMd", 8, 312, 120, 21, null);
-            Place(this.lblPD = new System.Windows.Forms.Label(), this, "lblPD", 228, 312, 120, 16, "PD");
-            Place(this.lblCT = new System.Windows.Forms.Label(), this, "lblCT", 448, 312, 120, 16, "CT");
+            PlaceCaptioned(this.cmboVsupMd = new System.Windows.Forms.ComboBox(), "cmboVsupMd", 8, 312, 120, 21, "Vsup Md");
+            // Two lines high, because this caption is too long for one line beside its combo box.
+            Place(this.lblControlTrapCurrent = new System.Windows.Forms.Label(), this, "lblControlTrapCurrent", 792, 312, CaptionWidth, 32, "Control Trap Current");
             Place(this.cmboControlTrapCurrent = new System.Windows.Forms.ComboBox(), this, "cmboControlTrapCurrent", 668, 312, 120, 21, null);
-            Place(this.lblControlTrapCurrent = new System.Windows.Forms.Label(), this, "lblControlTrapCurrent", 8, 338, 120, 16, "Control Trap Current");
-            Place(this.cmboIqoffset = new System.Windows.Forms.ComboBox(), this, "cmboIqoffset", 228, 338, 120, 21, null);
-            Place(this.cmboOffsetBin = new System.Windows.Forms.ComboBox(), this, "cmboOffsetBin", 448, 338, 120, 21, null);
+            PlaceCaptioned(this.cmboIqoffset = new System.Windows.Forms.ComboBox(), "cmboIqoffset", 228, 338, 120, 21, "Iqoffset");
+            PlaceCaptioned(this.cmboOffsetBin = new System.Windows.Forms.ComboBox(), "cmboOffsetBin", 448, 338, 120, 21, "Offset Bin");
             Place(this.chkDig1Byte = new System.Windows.Forms.CheckBox(), this, "chkDig1Byte", 668, 338, 120, 20, "Dig 1Byte");
             Place(this.chkDig3Byte = new System.Windows.Forms.CheckBox(), this, "chkDig3Byte", 8, 364, 120, 20, "Dig 3Byte");
             Place(this.chkBit1 = new System.Windows.Forms.CheckBox(), this, "chkBit1", 228, 364, 120, 20, "Bit 1");
@@ -443,10 +463,10 @@
             Place(this.lblSelect2 = new System.Windows.Forms.Label(), this, "lblSelect2", 228, 390, 120, 16, "Select 2");
             Place(this.chkBit4 = new System.Windows.Forms.CheckBox(), this, "chkBit4", 448, 390, 120, 20, "Bit 4");
             Place(this.chkBit5 = new System.Windows.Forms.CheckBox(), this, "chkBit5", 668, 390, 120, 20, "Bit 5");
-            Place(this.txtValue1 = new System.Windows.Forms.TextBox(), this, "txtValue1", 8, 416, 120, 20, null);
-            Place(this.txtValue2 = new System.Windows.Forms.TextBox(), this, "txtValue2", 228, 416, 120, 20, null);
-            Place(this.txtValue3 = new System.Windows.Forms.TextBox(), this, "txtValue3", 448, 416, 120, 20, null);
-            Place(this.txtValue4 = new System.Windows.Forms.TextBox(), this, "txtValue4", 668, 416, 120, 20, null);
+            PlaceCaptioned(this.txtValue1 = new System.Windows.Forms.TextBox(), "txtValue1", 8, 416, 120, 20, "Value 1");
+            PlaceCaptioned(this.txtValue2 = new System.Windows.Forms.TextBox(), "txtValue2", 228, 416, 120, 20, "Value 2");
+            PlaceCaptioned(this.txtValue3 = new System.Windows.Forms.TextBox(), "txtValue3", 448, 416, 120, 20, "Value 3");
+            PlaceCaptioned(this.txtValue4 = new System.Windows.Forms.TextBox(), "txtValue4", 668, 416, 120, 20, "Value 4");
             Place(this.chkBit6 = new System.Windows.Forms.CheckBox(), this, "chkBit6", 8, 442, 120, 20, "Bit 6");
             Place(this.chkBit7 = new System.Windows.Forms.CheckBox(), this, "chkBit7", 228, 442, 120, 20, "Bit 7");
             Place(this.chkBit8 = new System.Windows.Forms.CheckBox(), this, "chkBit8", 448, 442, 120, 20, "Bit 8");
